When the money popup opens before the shop list has arrived, a loading popup appears. If nothing closes it within 15 seconds, it just vanishes. The player gets no hint that the list never loaded and is left looking at what is probably an empty shop.

Callers of the loading popup should be able to give an optional message that appears only when the popup is closed by that timeout. The money popup should use it to say the top-up list could not be loaded. Existing callers that pass only the loading text must keep the silent behaviour.

The loading popup works like this today. showProgressLoading either creates one popup from UI/PopUpLoading or, if one is already up, replaces its text. Each call restarts a coroutine, autoHideProgressLoading, that waits 15 seconds and then closes whatever popup is still stored in popupLoading. That coroutine is only a fallback. The normal ways out are hideProgressLoading, which stops the coroutine and closes the popup, and the hidePopupLoading and showErrorRespone coroutines, which close the popup and clear the field but leave the timer running. When the timer fires after one of those, popupLoading is already null and nothing happens.

The gap is that the fallback cannot tell the player anything. MoneyPopupAction is the clearest case. If IAPCharge is empty, it shows "Đang tải dữ liệu..." and starts WaitForHttpRequest for the shop list. WaitForHttpRequest polls the WWW object until it is done or reports an error, and only then calls hideProgressLoading. If the request is simply slow, the 15-second timer wins and the popup disappears without a word. The shop lists stay empty until a later reply 97 fills them. The money popup probably draws from those lists, so the player sees a blank shop with no clue why.

I want an optional timeout message attached to a loading popup, shown only when the popup is still up at the moment the fallback closes it. The wording depends on what was being loaded, so it belongs to the caller. MoneyPopupAction is the one caller in this class that needs it now. Other code, such as subclasses, probably calls showProgressLoading with just a string. That single-argument form has to keep working exactly as it does, silently.

One approach would be to show a fixed generic message on every timeout. That would change behaviour for every existing caller, and some may rely on the popup quietly going away. Another would be to give the money popup its own timer, but that duplicates the coroutine bookkeeping the class already does with autoHideLoading. A better fit is a second overload, showProgressLoading(msg, timeoutMsg). The existing one-argument version forwards to it with null, and the pending message is kept in a private field next to autoHideLoading. The one-argument name stays, so nothing that compiles today breaks.

The main rule is that each showProgressLoading call replaces the stored timeout message, just as it replaces the popup text and restarts the timer. The timeout belongs to the latest call. A later plain call therefore makes the timeout silent again, which matches the rule that only the last call's 15 seconds count. hideProgressLoading clears the message along with stopping the coroutine. autoHideProgressLoading takes the message and clears the field as soon as the wait ends. It shows the message with showNotificationmsg only inside the branch where it actually found and closed a popup, and only when the message is not null or empty.

That branch condition covers the paths that close the popup without stopping the timer. If a successful reply runs hidePopupLoading at second 3, or a status-0 reply runs showErrorRespone, popupLoading becomes null. When the timer fires at second 15, the branch is skipped, so no false "could not load" notice appears after a reply already came in. The stored message is left over in that case, but the next showProgressLoading overwrites it and the next timer clears it, so it can never be shown without a popup being closed.

Take MoneyPopupAction with an empty IAPCharge and a request that stays pending past 15 seconds. Today, at 15 seconds, the popup runs showDialog(false), is destroyed half a second later, and nothing else happens. With the change, the same close happens and then a notification appears saying the top-up list could not be loaded. If the request finishes at 4 seconds instead, WaitForHttpRequest calls hideProgressLoading. That stops the coroutine and clears the message, and the reply goes through the queue as command 97 as before. The outcome is the same as today, with no extra notification.

For a plain call such as showProgressLoading("x") with no reply for 15 seconds, the forwarding stores null. The timer closes the popup and the empty check skips the notification, so the result is identical to the present code. A two-argument call followed within the 15 seconds by a plain call leaves one popup showing the second text, and it times out silently 15 seconds after the second call. That keeps the existing rule in the doc comment and adds that the timeout message follows the latest call too.

A few comments need updating so they stay true. The doc on MoneyPopupAction should mention the timeout notice. The showProgressLoading summary should say the plain form closes silently. The hideProgressLoading and autoHideProgressLoading summaries should say that the message is dropped, or shown only when a popup is actually closed. The 15-second figure itself does not change, and neither does the half-second destroy delay.

A test should pin down several things. A timeout with a message and an open popup produces exactly one notification. A timeout after hidePopupLoading or hideProgressLoading produces none. A plain call after a two-argument call makes the timeout silent. The one-argument overload behaves byte for byte as before. It is also worth checking that the HTTP reply arriving after the timeout notice still fills the lists through command 97. Nothing in this path cancels the WWW request, so it should.

@@ -90,6 +90,11 @@
     /// The pending 15-second auto-hide coroutine, kept so a new showProgressLoading can restart it.
     /// </summary>
     private Coroutine autoHideLoading;
+    /// <summary>
+    /// Shown as a notification when the pending auto-hide closes a loading popup that is still up;
+    /// null or empty closes it silently. Each showProgressLoading call replaces it.
+    /// </summary>
+    private string loadingTimeoutMsg;
 
 
     /// <summary>
@@ -216,7 +221,8 @@
     /// <summary>
     /// The popup outlives the scene that created it, so each open re-points its PurchaserIAP at the
     /// current controller. If the shop list is still empty, a loading popup is shown;
-    /// WaitForHttpRequest closes it when the request ends.
+    /// WaitForHttpRequest closes it when the request ends. If it is still up after 15 seconds, it
+    /// closes with a notice that the list could not be loaded.
     /// </summary>
     public void MoneyPopupAction() {
         BulletInstance.InitInstance();
@@ -231,7 +237,7 @@
         popUpMoney.GetComponent<CanvasManager>().Dialog.GetComponent<PurchaserIAP>()._gameController = this;
         popUpMoney.GetComponent<CanvasManager>().Dialog.GetComponent<DialogManager>().showDialog(true);
         if (!_playOffline && myPlayer != null && myPlayer.userId > 0 && IAPCharge.Count == 0) {
-            showProgressLoading("Đang tải dữ liệu...");
+            showProgressLoading("Đang tải dữ liệu...", "Không tải được danh sách nạp tiền. Vui lòng thử lại sau.");
             StartCoroutine(WaitForHttpRequest(RequestDataModel.GetShopList()));
         }
     }
@@ -759,9 +765,19 @@
     /// <summary>
     /// The 15-second auto-hide restarts on every call. If a popup is already up, only its text
     /// changes. For example, two calls in a row leave one popup showing the second text, and it
-    /// times out 15 seconds after the second call.
+    /// times out 15 seconds after the second call. This form closes the popup silently on timeout.
     /// </summary>
     public void showProgressLoading(string msg) {
+        showProgressLoading(msg, null);
+    }
+
+    /// <summary>
+    /// Same as showProgressLoading(msg), but when the 15 seconds run out with the popup still up,
+    /// timeoutMsg is shown as a notification after it closes. Each call replaces the timeout
+    /// message of the previous one, so a later call without one makes the timeout silent again.
+    /// </summary>
+    public void showProgressLoading(string msg, string timeoutMsg) {
+        loadingTimeoutMsg = timeoutMsg;
         if (autoHideLoading != null) {
             StopCoroutine(autoHideLoading);
         }
@@ -778,9 +794,11 @@
     }
 
     /// <summary>
-    /// Stops the pending timeout first so it cannot later close a popup opened after this one.
+    /// Stops the pending timeout first so it cannot later close a popup opened after this one, and
+    /// drops its timeout message.
     /// </summary>
     public void hideProgressLoading() {
+        loadingTimeoutMsg = null;
         if (autoHideLoading != null) {
             StopCoroutine(autoHideLoading);
             autoHideLoading = null;
@@ -795,14 +813,20 @@
 
     /// <summary>
     /// Fallback that closes the loading popup if no reply or hide call arrives within 15 seconds.
+    /// The timeout message, if any, is shown only when a popup is actually closed here.
     /// </summary>
     IEnumerator autoHideProgressLoading() {
         yield return new WaitForSeconds(15f);
+        var timeoutMsg = loadingTimeoutMsg;
+        loadingTimeoutMsg = null;
         if (popupLoading) {
             var diaLog = popupLoading.GetComponent<CanvasManager>().Dialog.GetComponent<DialogManager>();
             diaLog.showDialog(false);
             Destroy(popupLoading, 0.5f);
             popupLoading = null;
+            if (!string.IsNullOrEmpty(timeoutMsg)) {
+                showNotificationmsg(timeoutMsg);
+            }
         }
     }
 
